When inserting a root construction fails, the caller gets a single message that gives only a reason. If the construction cannot be accessed, that message is a fixed text, so nobody can tell from it which construction the command asked for. With several insertions in a row, that makes a failure hard to trace.

Both failure cases should also report the id of the requested construction, as a second message labelled `ConstructionToInsertId`. The existing reason must stay first with its wording unchanged. Successful insertions must behave as they do today.

`TryExecute` has two ways to fail, and both fill `errorMessages` with exactly one string. When `writeAccess.TryGetProduct` cannot resolve `command.ConstructionToInsertId`, the string is `Strings.CannotAccessConstructionToInsert`. When `ConstructionInsertions.TryInsertAsRootConstruction` rejects the insertion, it is whatever that call puts in `insertionErrorMessage`. In neither case does this method add anything about the command it was executing.

The first failure is the weaker one. The resource text is the same for every command, so two failed insertions of two different constructions produce identical output. Yet the id is the very value whose lookup has just failed, and it is at hand in `command`. In the second failure the reason comes from elsewhere. It may or may not mention the construction, and I do not want the result to depend on that.

Suppose a command carries an id that prints as 42 and the lookup fails. Under the present lines the list holds one entry, the text of `Strings.CannotAccessConstructionToInsert`. Under the new lines it holds that same text and then `ConstructionToInsertId: 42`. If the lookup succeeds but the insertion is rejected with the text "Placement is not valid", the list today is just that text. Afterwards it is that text followed by `ConstructionToInsertId: 42`.

I considered putting the id inside the reason, for example in brackets at the end. That would alter a text that comes from a resource and another that this method deliberately passes through, and any code comparing the reason would stop matching. `errorMessages` is already an `IReadOnlyList<string>`, so a second entry fits the contract, and code that reads the first entry still gets the same string. Code that insists on exactly one entry would notice the difference. The base handler probably just forwards or joins the list, but that has to be checked before this goes in.

The label needs some thought because the reason is resource text and is probably localized. A hard-coded English sentence beside it would look wrong in another language, and a new resource entry would spread a small change across more files. I use `nameof(command.ConstructionToInsertId)` as the label instead. It is an identifier rather than prose, it leads straight to the property on the command, and it follows a rename. The value is formatted by ordinary string interpolation, so its usefulness depends on the id type having a meaningful `ToString`. That is probably so for an id type, but I still have to confirm it.

Both branches should build the list in the same way, so I put it in one private static helper, `CreateFailureMessages`, which takes the reason and the command. Otherwise the order and the label would be written twice and could drift apart. The helper needs only the command, not the resolved product, which matters because in the first branch there is no resolved product. If the insertion reason already names the id, the second entry repeats it. I accept that, since a detail that is always present is easier to rely on than one that appears only sometimes.

The control flow does not move. Both branches still return false before the views are updated, and the success path still sets `errorMessages` to null and returns true. The comments do have to follow: the header speaks of one message, and the comment above the insertion call speaks of the single message, and both would become false. I also describe the order of the messages in the class documentation, because that is what a consumer of the failure result depends on.

A test should cover each failure separately. With an id that does not resolve, it should expect two entries in order: the unchanged resource text, then the labelled id. With a rejected insertion, it should expect the unchanged insertion text first and the same labelled id second. Running the first case with two different ids should give different lists, which is the point of the change. A successful insertion should still give null messages and the id of the new instance.

@@ -2,7 +2,8 @@
  * Inserts an existing construction product as the root construction of the product that the base
  * handler supplies, makes sure the product's views include it, and returns the new instance's id.
  * The construction is resolved first. If it cannot be read, or if ConstructionInsertions rejects
- * the insertion, the method returns false with one message and the view step is not reached.
+ * the insertion, the method returns false with two messages, the reason and the id of the
+ * construction that the command asks for, and the view step is not reached.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,10 @@
 /// <summary>
 /// Inserts a construction as the product's root construction and returns the new instance id.
 /// </summary>
+/// <remarks>
+/// A failed insertion reports two messages: the reason comes first, followed by the id of the
+/// construction that was to be inserted, so that failures of different commands can be told apart.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentInsertRootConstructionCommandHandler :
     ConcurrentRollbackOnFailureProductCommandHandler<ProductInstanceId, InsertRootConstructionCommand>
@@ -39,20 +44,20 @@
         Guard.ThrowIf.Argument.IsNull(product, nameof(product));
         Guard.ThrowIf.Argument.IsNull(command, nameof(command));
         output = default;
-        // Fails with a fixed resource message when the construction id cannot be resolved, before
-        // the product is touched.
+        // Fails with a fixed resource message and the requested id when the construction cannot be
+        // resolved, before the product is touched.
         if (!writeAccess.TryGetProduct(command.ConstructionToInsertId, out IProduct? constructionToInsert))
         {
-            errorMessages = new[] { Strings.CannotAccessConstructionToInsert };
+            errorMessages = CreateFailureMessages(Strings.CannotAccessConstructionToInsert, command);
             return false;
         }
 
         // The insertion call supplies its own error text, which is passed through unchanged as the
-        // single message.
+        // first message. The requested id follows it, whether or not the text mentions it.
         if (!ConstructionInsertions.TryInsertAsRootConstruction(product, constructionToInsert, command.Placement,
                 out IProductInstance? instance, out string? insertionErrorMessage))
         {
-            errorMessages = new[] { insertionErrorMessage };
+            errorMessages = CreateFailureMessages(insertionErrorMessage, command);
             return false;
         }
 
@@ -64,4 +69,18 @@
         errorMessages = null;
         return true;
     }
+
+    /// <summary>
+    /// Builds the messages for a failed insertion: the unchanged reason, then the id of the
+    /// construction that the command asks to insert.
+    /// </summary>
+    private static IReadOnlyList<string> CreateFailureMessages(string reason,
+        InsertRootConstructionCommand command)
+    {
+        // The label is the name of the command's property and not a sentence, so it needs no
+        // translation next to a reason that comes from the resources.
+        string requestedConstruction =
+            $"{nameof(command.ConstructionToInsertId)}: {command.ConstructionToInsertId}";
+        return new[] { reason, requestedConstruction };
+    }
 }
